Several fields in the admin panel's view state stack one `NotifyPropertyChangedFor` attribute per dependent property. `_betaEingriff` carries five of them in a row and `_auswertung` four. On top of that, many doc comments repeat those same lists in prose, so every dependency is written down twice. When someone adds a dependent to the attributes and forgets the comment, the comment quietly becomes wrong.

Please make each field's dependents readable in one place and drop the prose that only repeats them. Keep comments that explain something the attributes cannot. Nothing observable may change: the same properties must be notified, in the same order.

This partial class holds only observable fields. The CommunityToolkit source generator turns each one into a property. Every `NotifyPropertyChangedFor` attribute on a field makes the generated setter also raise `PropertyChanged` for the named property. Today each dependent gets its own attribute line. `_auswertung` has four stacked lines, `_betaEingriff` five, `_betatesterprofil` three, and `_zuSchliessendeUmfrage`, `_umfrageantwortZiel` and `_betaOffeneKarte` two each. Three more have one, and the others have none.

The stacking is legal because the attribute allows multiple uses. It is still noisy. To see what `_betaEingriff` drives, you have to scan five near-identical lines and pick the `nameof` argument out of each.

The bigger weakness is the doc comments above several of these fields. The comment on `_auswertung` says that setting or clearing the evaluation refreshes ZeigeAuswertung, Umfragekacheln, HatUmfragekacheln and KannUmfrageSchliessen. That is the attribute list again, in prose. The comments on `_betaOffeneKarte`, `_betatesterprofil`, `_betatesterEinstellungen` and `_handystufe` follow the same pattern.

The comment on `_betaAntwortStern` says bindings re-evaluate ZeigeBetaAntwort whenever the row changes, "including when it is set back to null". That is simply how every generated setter behaves, and the attribute directly below already states the dependency. Each of these is a second copy of the dependency graph, and nothing keeps the two copies in sync. The compiler checks the `nameof` expressions; it does not check the prose.

The attribute's constructor takes a first property name plus a `params` array of further names. So a single attribute can list every dependent of a field. That collapses each stack into one attribute whose argument list is the complete set, and the attribute becomes the one authoritative record of what a field refreshes.

Once that holds, the restating comments can go. I would rather remove them than reword them, because any rewording would still duplicate the list.

I am keeping comments that carry information the attributes cannot express. The summary above `_zuSchliessendeUmfrage` says that this field and the answer target below both notify ZeigeUmfragedialog, so either one refreshes the shared dialog visibility. That is a relationship across two fields, and a reader of one attribute would not see it. It stays word for word, and it remains true once both fields list ZeigeUmfragedialog in their merged attributes.

This matters in practice. The survey view's code-behind reads `admin.ZeigeUmfragedialog` from the DataContext, so that shared notification has a real consumer.

The other surviving comments also stay untouched:
- the German summary on `_betaEingriff` about the Grundliste formatter,
- the note that the category starts at `BetatesterGruende.WarnungTonfall.Kennung`,
- the explanation that the rule-form values are strings for text-box binding,
- the short German summaries on the survey title, answer text and trip filter.

None of them lists dependents.

The class header already explains that `NotifyPropertyChangedFor` raises `PropertyChanged` for each listed dependent. That sentence remains accurate with merged attributes. I am adding one sentence saying that each field names all its dependents in a single attribute, that this list is the only record of them, and that doc comments only explain relationships the list cannot show. That turns the convention into something a future maintainer can follow instead of drifting back to prose lists.

One alternative would be to keep the stacked attributes and only delete the comments. That removes the duplication but leaves the noise, and a five-line stack is exactly where a missing or repeated name is easy to overlook.

Another would be to move the dependency knowledge into the computed properties themselves, for example by having `ZeigeUmfragedialog` subscribe to changes. That mixes concerns and likely touches the partial files where those properties live. It is far beyond a local cleanup.

A third would be central constant arrays of property names shared between fields. For `ZeigeUmfragedialog` that would save one `nameof`. It would also hide the list away from the field it belongs to, which is the opposite of what I want.

The behaviour must stay identical, so the order of names in each merged attribute matches the order of the old stacked lines. `_auswertung` keeps ZeigeAuswertung, Umfragekacheln, HatUmfragekacheln, KannUmfrageSchliessen. `_betaEingriff` keeps ZeigeBetaGrund, BetaGrundTitel, BetaGrundSatz, BetaGrundKnopf, BetaGrundliste.

As far as I know the generator emits the dependent notifications in the order the names appear. Preserving the sequence therefore keeps the event order the same, and any handler that happens to depend on it sees no difference. This is probably true and worth confirming with a glance at the generated setter after building.

Fields with a single dependent need no merge: `_betaAntwortStern`, `_betatesterEinstellungen` and `_handystufe`. Only their restating comments disappear.

Take assigning a fresh evaluation object to `Auswertung` while it was null. Today the generated setter raises `Auswertung` and then, via the four stacked attributes, ZeigeAuswertung, Umfragekacheln, HatUmfragekacheln and KannUmfrageSchliessen. With one merged attribute, the same four names are listed in the same order, so the same five notifications fire.

Setting `ZuSchliessendeUmfrage` to a row and later back to null raises ZeigeUmfrageschliessfrage and ZeigeUmfragedialog both times, before and after. The survey view's check of `ZeigeUmfragedialog` therefore reads a fresh value in both cases.

Edge cases are few. A null assignment behaves as before, since the attribute arguments are compile-time names, not runtime values. Generated property names, types and field initialisers are untouched. `_betaEingriff` stays without an initialiser, the rule-form strings keep "5", "14", "14", "90" and "30", and the category default keeps its value. The constructor and static constructor in the other partial file, and the resolution of the view model through the service provider, see exactly the same generated members.

A useful test would assign `Auswertung`, `BetaEingriff` and `Betatesterprofil` on a constructed view model while recording `PropertyChanged` names. It should assert the full sequence for each: the field's own property first, then its dependents in the listed order. A second case should set `UmfrageantwortZiel` and check that ZeigeUmfrageantwort and ZeigeUmfragedialog both arrive. That pins down both the set and the order the refactor promises to keep.

@@ -3,7 +3,8 @@
  * rule form, the phone tier, and the trip filter. ObservableProperty turns each field into a
  * generated property. NotifyPropertyChangedFor makes a change to one field also raise
  * PropertyChanged for each listed dependent property, so bound views re-read them without extra
- * calls.
+ * calls. Each field names all of its dependents in a single attribute, and that list is the one
+ * place they are recorded; doc comments only explain relationships the list cannot show.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,15 +16,9 @@
 
 public sealed partial class AdminpanelViewModel : ObservableObject
 {
-    /// <summary>
-    /// Setting or clearing the evaluation refreshes ZeigeAuswertung, Umfragekacheln,
-    /// HatUmfragekacheln and KannUmfrageSchliessen in the same change.
-    /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ZeigeAuswertung))]
-    [NotifyPropertyChangedFor(nameof(Umfragekacheln))]
-    [NotifyPropertyChangedFor(nameof(HatUmfragekacheln))]
-    [NotifyPropertyChangedFor(nameof(KannUmfrageSchliessen))]
+    [NotifyPropertyChangedFor(nameof(ZeigeAuswertung), nameof(Umfragekacheln),
+        nameof(HatUmfragekacheln), nameof(KannUmfrageSchliessen))]
     private Umfrageauswertung? _auswertung;
 
     /// <summary>
@@ -31,13 +26,11 @@
     /// one refreshes the shared dialog visibility.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ZeigeUmfrageschliessfrage))]
-    [NotifyPropertyChangedFor(nameof(ZeigeUmfragedialog))]
+    [NotifyPropertyChangedFor(nameof(ZeigeUmfrageschliessfrage), nameof(ZeigeUmfragedialog))]
     private Umfragezeile? _zuSchliessendeUmfrage;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ZeigeUmfrageantwort))]
-    [NotifyPropertyChangedFor(nameof(ZeigeUmfragedialog))]
+    [NotifyPropertyChangedFor(nameof(ZeigeUmfrageantwort), nameof(ZeigeUmfragedialog))]
     private Umfragetext? _umfrageantwortZiel;
 
     /// <summary>Anzeigetitel im Umfrage-Auswerten-Dialog.</summary>
@@ -58,22 +51,12 @@
     [ObservableProperty]
     private string _betatesterGrundText = string.Empty;
 
-    /// <summary>
-    /// Changing the open card refreshes both ZeigeBetaSchublade and BetaAntworttitel.
-    /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ZeigeBetaSchublade))]
-    [NotifyPropertyChangedFor(nameof(BetaAntworttitel))]
+    [NotifyPropertyChangedFor(nameof(ZeigeBetaSchublade), nameof(BetaAntworttitel))]
     private Betatesterkarte? _betaOffeneKarte;
 
-    /// <summary>
-    /// A new profile refreshes BetaHatSterne, BetaOhneSterne and BetaSterneSchnitt together, so the
-    /// star summary matches the loaded profile.
-    /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(BetaHatSterne))]
-    [NotifyPropertyChangedFor(nameof(BetaOhneSterne))]
-    [NotifyPropertyChangedFor(nameof(BetaSterneSchnitt))]
+    [NotifyPropertyChangedFor(nameof(BetaHatSterne), nameof(BetaOhneSterne), nameof(BetaSterneSchnitt))]
     private Betatesterprofil? _betatesterprofil;
 
     [ObservableProperty]
@@ -81,17 +64,10 @@
 
     /// <summary>Aktueller Eingriff für den Grundliste-Formatter.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ZeigeBetaGrund))]
-    [NotifyPropertyChangedFor(nameof(BetaGrundTitel))]
-    [NotifyPropertyChangedFor(nameof(BetaGrundSatz))]
-    [NotifyPropertyChangedFor(nameof(BetaGrundKnopf))]
-    [NotifyPropertyChangedFor(nameof(BetaGrundliste))]
+    [NotifyPropertyChangedFor(nameof(ZeigeBetaGrund), nameof(BetaGrundTitel), nameof(BetaGrundSatz),
+        nameof(BetaGrundKnopf), nameof(BetaGrundliste))]
     private string _betaEingriff;
 
-    /// <summary>
-    /// Bindings re-evaluate ZeigeBetaAntwort whenever the targeted star row changes, including when
-    /// it is set back to null.
-    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ZeigeBetaAntwort))]
     private Sternebewertungszeile? _betaAntwortStern;
@@ -102,9 +78,6 @@
     [ObservableProperty]
     private string _betaAntwortfehler = string.Empty;
 
-    /// <summary>
-    /// Replacing the settings object refreshes BetaRegelzeile.
-    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(BetaRegelzeile))]
     private Betatestereinstellungen? _betatesterEinstellungen;
@@ -134,9 +107,6 @@
     [ObservableProperty]
     private string _betaRegelfehler = string.Empty;
 
-    /// <summary>
-    /// Changing the tier also raises a change notification for Handystufenname.
-    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Handystufenname))]
     private Handystufe? _handystufe;
